Injected bytes always reach the bridge service in one delivery, so tests only cover split frames by slicing arrays themselves. Let a test cap how many bytes arrive at once, as a real serial port might, while transports that set no cap deliver exactly as today.

Receive hands its whole array to BytesReceived in a single invocation. Its comment says the bytes may be a partial frame and that the decoder buffers it, but a test only gets that situation by cutting the array up and calling Receive several times. That is awkward for wire-framed replies: ReplyWith takes a type and a payload, so its caller never holds the framed bytes to cut. ReplyWith probably passes its framed bytes through Receive, and if so, a limit applied there covers the reply helpers too.

The write direction already has a setting of this shape: LargestSingleWrite, which defaults to int.MaxValue. I mirror it with LargestSingleRead, using the same default. The alternative is a chunk-size parameter on Receive, but then each helper that injects bytes would need one as well. A property is set once per transport and leaves every signature alone, so tests that call Receive, ReplyWith or ReplyToPing keep compiling.

An array no longer than the limit still takes the single-invocation path. That matters for more than speed: an empty array raises the event once today, and splitting it would produce no pieces and therefore no event. With the default limit every array takes this path, so existing tests see the same deliveries. Longer arrays go through Chunk, which keeps the order and leaves the remainder in a shorter last piece. Chunk also rejects a size below one with an ArgumentOutOfRangeException, so a limit of zero fails loudly on non-empty input instead of looping forever.

ConnectTests injects the ASCII text "ESP-ROM:esp32c3-api1-20210207", which is 29 bytes. Today that is one event of 29 bytes, and it stays so by default; with a limit of 10 it becomes three events of 10, 10 and 9 bytes. An 11-byte array with a limit of 11 still arrives whole. A useful test sets the limit to 1, answers a request, and checks that the service accepts the reply exactly as it does when the frame arrives in one go.

@@ -49,6 +49,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Most bytes handed to the service per <see cref="BytesReceived"/> event; longer input arrives in
+	/// several pieces, the way a serial port may split a frame. By default nothing is split.
+	/// </summary>
+	public int LargestSingleRead { get; set; } = int.MaxValue;
+
 	/// <summary>Largest single write the transport accepts. By default it takes everything.</summary>
 	public int LargestSingleWrite { get; set; } = int.MaxValue;
 
@@ -96,7 +102,20 @@
 	}
 
 	/// <summary>Injects bytes exactly as if they came off the wire (may be a partial frame; the decoder buffers it).</summary>
-	public void Receive(byte[] bytes) => BytesReceived?.Invoke(bytes);
+	public void Receive(byte[] bytes)
+	{
+		// Input within the limit goes out as is, so an empty array still raises the event once.
+		if (bytes.Length <= LargestSingleRead)
+		{
+			BytesReceived?.Invoke(bytes);
+			return;
+		}
+
+		foreach (var piece in bytes.Chunk(LargestSingleRead))
+		{
+			BytesReceived?.Invoke(piece);
+		}
+	}
 
 	/// <summary>Injects a wire-framed reply wrapper (request-type OR'ed with 0x80).</summary>
 	public void ReplyWith(WrapperType type, byte[] payload)
